The cyborg gives up the instant it stops noticing the player. It freezes wherever it happens to be, even a few steps short of the spot where the player just was, and stays there for good, so a short chase pulls it permanently off its place in the level. When it loses the player, it should go on to where it last saw them, look both ways for a couple of seconds, then walk back to where it started and stand guard. Spotting the player again at any point should resume the chase. If the way is blocked, it should settle for where it is. Chasing itself, and cyborgs that never notice anyone, should behave as they do today.

The movement part of Update has two outcomes today. If isChasing is set, the player is more than 5 units away horizontally and the left or right flag allows that side, the cyborg walks toward playerPosition. In every other case it plays Cyborg_Idle and leaves Position alone. There is no memory between frames, so the moment isChasing goes false the enemy has nothing to act on but that flag, and it stops.

The game clears that flag from outside. It tests chaseCollider against the player's collider, sets isChasing and writes playerPosition on a hit, and otherwise sets isChasing to false. Losing the player is therefore a single-frame event from the cyborg's point of view. The last known position is still sitting in playerPosition at that point, but the present condition ignores it once the flag is down.

A concrete run shows the effect. Say a cyborg starts at X 100, the player is at X 400, and frames last 0.02 seconds, which at 200 units per second is 4 units per frame. After 50 frames of chase it stands at 300. If isChasing then goes false, the present lines play idle at 300, and it stays at 300 until someone comes close again. The last sighting at 400 is never checked and the starting place at 100 is never reoccupied.

What I want is a small sequence: guard, chase, search, look around, return. I keep it as a private state inside this class, because the two public fields already carry everything the game needs to say. Callers go on writing isChasing and playerPosition exactly as they do now, and nothing new has to be called.

One alternative is to keep isChasing true for a grace period after contact is lost. I reject it because the game writes that field, so the class would be fighting its own caller over the value. It would also give no notion of a place to go back to. Another is to steer by playerPosition directly while searching. That would work as long as nobody writes the field without also setting isChasing, but it is public, so I prefer a separate copy taken only on frames when the player is really noticed.

Where that copy is taken matters. The movement branch does not run while the current animation is Attack or Death. If I recorded the sighting there, a player who is hit and runs off during the attack would be remembered at the point of contact. So the sighting is noted before the attack check, right after animationTime advances. When the attack ends and the flag is already down, the search heads for the newest position the game supplied.

The place to return to is the X the enemy has when Initialize puts the sprite at Position. I considered recording it each time a chase begins, but arrival has a tolerance of 5 units, so every round trip could shift the post a little and the error would add up. A fixed spot avoids that. Only X is stored, since all deliberate movement here is horizontal and the downward step under the down flag is handled separately.

The walking itself moves into one method shared by chasing, searching and returning. It keeps the present rules: no step within 5 units, no step when the left or right flag forbids that side, and otherwise a step with the sprite scaled to face the way it goes and the run texture. It reports whether it walked, and the caller plays idle whenever it did not. For chasing that gives the same result as now, in both the arrived and the blocked case.

Arrived and blocked can share one answer for the other two stages as well. A search that is blocked turns into looking around on the spot, which is sensible behaviour at a wall. A return that is blocked ends in guarding where it stands, rather than running in place against an obstacle. The fixed post is kept, so the next lost chase aims for it again.

There is one difference I make on purpose between chasing and the rest. On a slow frame of 0.1 seconds the step is 20 units. With a target 10 units away, an uncapped step lands 10 units beyond it, and the next one comes back, and so on without ever being within 5. Against a moving player that hardly matters, and I leave the chase step as it is. Against a fixed target it could go on forever, so the step is capped at the remaining distance when searching or returning, and the same case lands on the target at once.

Looking around is three looks of 0.75 seconds, with the sprite mirrored between them, so the enemy faces its walking direction, then the other way, then back. That comes to at least 2.25 seconds, slightly more because each look ends on a whole frame. I keep the idle texture for this, as there is no other texture in these lines that suits it, and mirroring through the sign of the X scale is how facing already works here.

With the same numbers as before, the cyborg at 300 now continues toward 400 and stops at 396, where the distance is 4. Each look takes 38 frames of 0.02 seconds, so it turns back after 114 frames. It then walks 73 steps to 104, finds itself within 5 units of 100, and guards there. If isChasing comes up at any frame of this, the sighting code puts it back into the chase before movement is decided, and the pending search or return is dropped.

A cyborg whose isChasing is never set stays in the guarding stage, which only plays idle, so untouched enemies behave as today. One risk remains: a last sighting over a gap may lead the enemy over an edge. The present chase steps toward the same X without any ledge check of its own, so this is no new kind of hazard, but it is worth checking in the levels.

Tests should pin down the sequence with a fixed frame time: it keeps walking after the flag drops, stops near the last sighting, holds still for the look-around, and ends within 5 units of its start. I would add a case where the flag returns midway through the return, one where the player moves away during an attack, one with a blocked side, and one with a 0.1 second frame to show that it settles. A chase-only case should confirm that positions per frame are what they are now. The comment at the top of the file, which says the enemy otherwise stands idle, has to be brought up to date too.

@@ -1,6 +1,8 @@
 /*
- * Runs an enemy that walks toward playerPosition at 200 units per second while isChasing is set,
- * and otherwise stands idle, playing one strip texture per animation. Both fields are written from
+ * Runs an enemy that walks toward playerPosition at 200 units per second while isChasing is set.
+ * Once isChasing is cleared it walks on to where the player was last seen, looks around there, and
+ * returns to the X it was initialized at to stand idle. A blocked way ends the search or the return
+ * early. One strip texture is played per animation. Both fields are written from
  * outside, as are the Attack and Die calls. Update then plays those animations through, going back
  * to running after an attack and clearing isAlive after death. While attacking or dying, the body
  * box is emptied and movement stops. chaseCollider is rebuilt around the sprite each frame and
@@ -20,9 +22,24 @@
         private EnemyAnimation currentAnimation;
         private int[] animationFrameCounts;
 
+        // Stages of one pursuit, in the order they normally follow each other.
+        private enum PursuitState { Guarding, Chasing, Searching, LookingAround, Returning }
+
+        private const float arriveDistance = 5; // Horizontal distance that counts as being there
+        private const float lookInterval = 0.75f; // Seconds spent facing one way while looking around
+        private const int looksPerSearch = 3;
+
+        private PursuitState pursuit = PursuitState.Guarding;
+        private float postX;
+        private float lastSeenX;
+        private float lookTimer;
+        private int looksLeft;
+
         public Vector2f playerPosition = new Vector2f();
         public Collider chaseCollider {  get; private set; }
 
+        // Clearing this does not stop the enemy at once: it first searches where the player was
+        // last seen and then walks back to its post.
         public bool isChasing = false;
 
         public Enemy_Cyborg(Vector2f Position, List<Platform> platforms) : base(Position, platforms)
@@ -51,6 +68,9 @@
             sprite.Origin = new Vector2f(sprite.Position.X + sprite.GetLocalBounds().Width / 2, sprite.Position.Y + sprite.GetLocalBounds().Height / 2);
             sprite.Position = Position;
 
+            // The spot to return to after a lost chase
+            postX = Position.X;
+
             // Initialize Collider
             collider = new Collider(new FloatRect(new Vector2f(sprite.GetGlobalBounds().Left + 35, sprite.GetGlobalBounds().Top + 20), new Vector2f(26, 79)));
             chaseCollider = new Collider(new FloatRect(new Vector2f(sprite.GetGlobalBounds().Left - 250, sprite.GetGlobalBounds().Top - 100), new Vector2f(550, 300)));
@@ -65,6 +85,14 @@
 
             animationTime += deltaTime * animationSpeed;
 
+            // Noted during an attack too, so a player who slips away meanwhile is searched for at
+            // the newest known position.
+            if (isChasing)
+            {
+                pursuit = PursuitState.Chasing;
+                lastSeenX = playerPosition.X;
+            }
+
             if (currentAnimation == EnemyAnimation.Attack || currentAnimation == EnemyAnimation.Death)
             {
                 // A zero-size rectangle, so the body box overlaps nothing while attacking or
@@ -74,38 +102,7 @@
             else
             {
                 // Horizontal movement
-                if (isChasing && Math.Abs(playerPosition.X - Position.X) > 5)
-                {
-                    // A direction is chosen only when the player is more than 5 units away
-                    // horizontally, and the matching left or right flag from the base class must
-                    // also allow the move.
-                    Vector2f direction;
-
-                    if (Position.X > playerPosition.X && left) // Moves Left
-                    {
-                        direction = new Vector2f(-1, 0);
-                        sprite.Scale = new Vector2f(-2, 2);
-                        ChangeAnimation(EnemyAnimation.Run, animationSpeed, "Cyborg_Run");
-                    }
-                    else if (Position.X < playerPosition.X && right) // Moves Right
-                    {
-                        direction = new Vector2f(1, 0);
-                        sprite.Scale = new Vector2f(2, 2);
-                        ChangeAnimation(EnemyAnimation.Run, animationSpeed, "Cyborg_Run");
-                    }
-                    else
-                    {
-                        // Blocked on the needed side: the enemy stays put and plays idle.
-                        direction = new Vector2f(0, 0);
-                        ChangeAnimation(EnemyAnimation.Idle, animationSpeed, "Cyborg_Idle");
-                    }
-
-                    Position += moveSpeed * deltaTime * direction;
-                }
-                else
-                {
-                    ChangeAnimation(EnemyAnimation.Idle, animationSpeed, "Cyborg_Idle");
-                }
+                UpdatePursuit(deltaTime);
 
                 //Update Collider
                 collider = new Collider(new FloatRect(new Vector2f(sprite.GetGlobalBounds().Left + 35, sprite.GetGlobalBounds().Top + 20), new Vector2f(26, 79)));
@@ -136,6 +133,54 @@
                 isAlive = false;
         }
 
+        /// <summary>
+        /// Runs one frame of the current pursuit stage, and plays idle on every frame that does
+        /// not walk.
+        /// </summary>
+        private void UpdatePursuit(float deltaTime)
+        {
+            // Still in the chasing stage with isChasing cleared: the player has just been lost.
+            if (pursuit == PursuitState.Chasing && !isChasing)
+                pursuit = PursuitState.Searching;
+
+            bool walking = false;
+
+            switch (pursuit)
+            {
+                case PursuitState.Chasing:
+                case PursuitState.Searching:
+                    walking = WalkTowards(lastSeenX, deltaTime);
+                    if (!walking && pursuit == PursuitState.Searching)
+                    {
+                        // Arrived, or blocked on the way: look around from here.
+                        pursuit = PursuitState.LookingAround;
+                        looksLeft = looksPerSearch;
+                        lookTimer = lookInterval;
+                    }
+                    break;
+                case PursuitState.LookingAround:
+                    lookTimer -= deltaTime;
+                    if (lookTimer <= 0)
+                    {
+                        looksLeft--;
+                        lookTimer = lookInterval;
+                        if (looksLeft > 0)
+                            sprite.Scale = new Vector2f(-sprite.Scale.X, sprite.Scale.Y);
+                        else
+                            pursuit = PursuitState.Returning;
+                    }
+                    break;
+                case PursuitState.Returning:
+                    walking = WalkTowards(postX, deltaTime);
+                    if (!walking)
+                        pursuit = PursuitState.Guarding;
+                    break;
+            }
+
+            if (!walking)
+                ChangeAnimation(EnemyAnimation.Idle, animationSpeed, "Cyborg_Idle");
+        }
+
         public override void Draw(RenderWindow window)
         {
             base.Draw(window);
@@ -164,6 +209,30 @@
         }
 
         /// <summary>
+        /// Takes one running step toward targetX. Returns false without moving when it is within
+        /// arriveDistance, or when the base class flag for that side does not allow the move.
+        /// </summary>
+        private bool WalkTowards(float targetX, float deltaTime)
+        {
+            float offset = targetX - Position.X;
+            bool free = offset < 0 ? left : right;
+
+            if (Math.Abs(offset) <= arriveDistance || !free)
+                return false;
+
+            // On a slow frame a full step could swing back and forth across a fixed target.
+            float step = moveSpeed * deltaTime;
+            if (pursuit != PursuitState.Chasing)
+                step = Math.Min(step, Math.Abs(offset));
+
+            float direction = offset < 0 ? -1 : 1;
+            Position += step * new Vector2f(direction, 0);
+            sprite.Scale = new Vector2f(2 * direction, 2);
+            ChangeAnimation(EnemyAnimation.Run, animationSpeed, "Cyborg_Run");
+            return true;
+        }
+
+        /// <summary>
         /// Only the texture changes; the TextureRect size stays, and animationTime is left alone
         /// unless the caller resets it.
         /// </summary>
